Callers can only step around the table one seat at a time. They have no way to ask how many seats are still in play, or what the full playing order from a given seat looks like, without walking it themselves. That walk never ends once every seat is skipped. The ask is a safe way to get both answers.

Today the turn logic only moves one seat at a time. NextTurn and GetNextTurn step forward with modulo arithmetic and skip every seat for which the Enviroment's IsGucTung is true. LastTurn does the same backwards. Anything that needs the whole picture, such as how many players are still in the round or the order the remaining seats will play in, has to call GetNextTurn repeatedly and decide on its own when it has gone full circle. The do/while loops also have no exit when IsGucTung is true for every seat, so a caller that walks the table this way can hang.

I want two read-only queries on TurnManager. One counts the seats still in play. The other returns those seats in turn order, starting with the seat after a given one. Both should visit each of the _soNguoiChoi seats exactly once with a plain for loop instead of a do/while. That way they always end, even if every seat is skipped.

I could build the order by chaining GetNextTurn calls. That would inherit the same endless loop and would need a stop condition, so a bounded loop is cleaner. The order should match GetNextTurn: its first element is what GetNextTurn(fromTurn) would return, and it ends with fromTurn itself if that seat is still in play. To avoid a new import, I size the array from the count first and fill it in a second pass, rather than using a list. Neither query touches _currentTurn, so the header's claim that only NextTurn and SetNextTurn change the stored turn stays true. I reword its last sentence, because the new members return a count and an array rather than a single seat.

Take the setup used in the tests: 4 seats, starting turn 0, with seats 1 and 3 skipped. NextTurn goes 0 to 2, then back to 0. The count query gives 2, and the order from seat 0 is [2, 0]. The order from seat 2 is [0, 2]. If no seat is skipped, the order from 3 is [0, 1, 2, 3]. If every seat is skipped, the count is 0 and the order is an empty array instead of a hang. A test should check these cases, and that the stored turn is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Tracks whose turn it is among a fixed number of seats and moves forward or back around the table
  * with modulo arithmetic. Forward moves and LastTurn skip every seat for which the Enviroment's
  * IsGucTung returns true, but neither GetPrevTurn overload skips any seat. Only NextTurn and
- * SetNextTurn change the stored turn; the other methods only compute a seat and return it.
+ * SetNextTurn change the stored turn; the other methods only compute a result and return it.
+ * CountActiveSeats and GetTurnOrder visit each seat once, so they end even if every seat is skipped.
  */
 using UnityEngine;
 
@@ -94,5 +95,30 @@
         {
             return _currentTurn;
         }
+
+        public int CountActiveSeats()
+        {
+            int count = 0;
+            for (int seat = 0; seat < _soNguoiChoi; seat++)
+            {
+                if (!_enviroment.IsGucTung(seat))
+                    count++;
+            }
+            return count;
+        }
+
+        public int[] GetTurnOrder(int fromTurn)
+        {
+            // Seats still in play, starting after fromTurn and ending with fromTurn if it plays.
+            int[] order = new int[CountActiveSeats()];
+            int index = 0;
+            for (int step = 1; step <= _soNguoiChoi; step++)
+            {
+                int seat = (fromTurn + step) % _soNguoiChoi;
+                if (!_enviroment.IsGucTung(seat))
+                    order[index++] = seat;
+            }
+            return order;
+        }
     }
 }
